The NHibernate dialect and driver class are fixed by the connection string's provider name. SqlClient always gets the SQL Server 2005 dialect and the SqlClient driver. OracleClient always gets the Oracle 8i dialect and the OracleClient driver. An application on a newer database server, or one that needs a different driver, cannot pick anything else. We want an optional per-alias override through the app settings `nhibernateDialect.<alias>` and `nhibernateDriver.<alias>`. Without those settings, behaviour stays exactly as it is today. That includes the errors for a missing or unknown provider name.

Today the private CreateConfig turns the provider name into NHibernate properties in a single if/else chain. "System.Data.SqlClient", compared without regard to case, writes "NHibernate.Dialect.MsSql2005Dialect" and "NHibernate.Driver.SqlClientDriver" straight into result.Properties. "System.Data.OracleClient" writes "NHibernate.Dialect.Oracle8iDialect" and "NHibernate.Driver.OracleClientDriver". Any other name throws ConfigurationErrorsException with Config_NHibernateUnknownDialect, and an empty name throws with Config_NHibernateNoDialect. The caller has no way to influence those values.

That is a real gap. The 2005 and 8i dialects are not the newest ones for their databases. An application on a newer server gets the older dialect's SQL, paging and type mapping with no way out. Switching drivers, for instance to a different Oracle client library, is just as impossible. The only escape today is to stop using this class and build the Configuration by hand, which gives up the caching and the encrypted connection string handling.

I don't want to change the defaults. Moving the SQL Server default to a newer dialect would quietly change the SQL generated for every existing user, and some of them may really be on the old server. The defaults stay, and an optional override goes on top.

I see a few places the override could live. One is an extra keyword inside the connection string. But that string goes unchanged into "connection.connection_string", and the ADO.NET driver would reject or choke on an unknown keyword. Another is a new parameter on the public overloads. That would spread into DbFactory, which calls CreateConfig(alias, assembly, source), and into every caller that only knows an alias. App settings are the natural fit, because the method already reads ConfigurationManager.AppSettings["connStringEncrypted"]. Keying the setting by alias keeps two databases in one application independent. So I'll read "nhibernateDialect." + alias and "nhibernateDriver." + alias, with the prefixes held in two private constants next to sm_syncObject.

In the method itself, the two branches stop writing properties and instead assign two locals, dialect and driver. Both else paths throw, so the compiler is satisfied that the locals are assigned once control passes the chain. After the chain, each value goes through a small private helper, GetAliasSetting(prefix, alias, defaultValue). That helper reads the app setting, returns the trimmed value when it holds something other than white space, and otherwise returns the default. Only after that are "dialect" and "connection.driver_class" added to result.Properties, followed as before by "connection.provider" and AddAssembly. Null and blank are treated the same, because an empty value in a config file almost always means "not set". Passing an empty dialect name on to NHibernate would only fail later and less clearly.

I'm deliberately keeping the provider checks as they are. With an override present, an unknown or missing provider name still throws exactly the exception it throws today. I could let an unknown provider through whenever both settings are given. But that would change an existing error path, and it would make whether the alias is valid depend on two extra settings. The task is only about replacing the dialect or driver chosen from a known provider.

Example one: alias "Main", provider "System.Data.SqlClient", and neither setting present. Under the present lines the properties are dialect "NHibernate.Dialect.MsSql2005Dialect" and driver "NHibernate.Driver.SqlClientDriver". Under the new lines, GetAliasSetting finds nothing for "nhibernateDialect.Main" or "nhibernateDriver.Main" and hands back those same two strings. The result is identical, which is the compatibility I need. Example two: the same alias with nhibernateDialect.Main set to " NHibernate.Dialect.MsSql2008Dialect ". Today that setting is ignored and the 2005 dialect is used. Afterwards "dialect" holds "NHibernate.Dialect.MsSql2008Dialect", trimmed, while the driver stays "NHibernate.Driver.SqlClientDriver" because only the dialect was overridden.

There are a few edge cases. The app settings are always read from ConfigurationManager, even on the overload that takes an IConfigurationSource. That matches how connStringEncrypted is handled today, so I'll say it in the header comment rather than change it. Lookups in ConfigurationManager.AppSettings are probably case-insensitive. That fits the cache, which compares aliases with StringComparer.InvariantCultureIgnoreCase, so "main" and "Main" pick up the same override and share a cache entry. The value is not validated here. A misspelt class name is reported by NHibernate itself when it tries to load the dialect or driver. I'm not adding a check of my own, because that would need a new resource message that doesn't exist yet.

Caching has one consequence worth writing down. The override is read only when a configuration is built. Once a Configuration for an alias and assembly is cached, later changes to the setting in the running process don't affect it. That is the same as for the connection string and the encryption flag today, so nothing new is needed.

Beyond the logic, the file header has to change. It currently says the dialect and driver are set from the provider name, and it should now mention the two settings. The comment about case-insensitive provider matching should say that the match selects defaults rather than final values. The helper gets a doc comment explaining the trimming and the blank-means-absent rule. No public signature changes, and the call DbFactory makes keeps returning the same configuration whenever the settings are absent.

A test should pin down several things. With no settings, both providers still produce the exact dialect and driver strings they produce now. A dialect override alone replaces only "dialect", and a driver override alone replaces only "connection.driver_class". A value of only white space behaves as absent. The override is keyed per alias, so a second alias in the same application keeps its defaults. Finally, with an override present, an unknown provider such as "System.Data.SQLite" and an empty provider name still throw ConfigurationErrorsException with the same resource messages as before.

@@ -5,7 +5,10 @@
  * ConfigurationErrorsException. The private CreateConfig decrypts the string when the
  * connStringEncrypted app setting is true. It then sets dialect and driver from the provider name
  * and adds the assembly's mappings. Only SqlClient and OracleClient provider names are accepted;
- * any other name, or none, throws ConfigurationErrorsException. A configuration is put in the
+ * any other name, or none, throws ConfigurationErrorsException. The app settings
+ * nhibernateDialect.<alias> and nhibernateDriver.<alias>, read from ConfigurationManager even when
+ * an IConfigurationSource is passed, replace the dialect and driver class chosen from the provider
+ * name when they are present and not blank. A configuration is put in the
  * cache only after it is fully built, so readers never get a half-filled one.
  */
 using System;
@@ -27,6 +30,13 @@
         private static Dictionary<string, Dictionary<string, global::NHibernate.Cfg.Configuration>> sm_configCache;
         private static object sm_syncObject = new object();
 
+        /// <summary>
+        /// App setting prefixes; the alias is appended to name the settings that override the
+        /// dialect and driver class chosen from the provider name, e.g. "nhibernateDialect.Main".
+        /// </summary>
+        private const string DialectSettingPrefix = "nhibernateDialect.";
+        private const string DriverSettingPrefix = "nhibernateDriver.";
+
         private static Dictionary<string, Dictionary<string, global::NHibernate.Cfg.Configuration>> ConfigCache
         {
             get
@@ -110,21 +120,24 @@
 
             result.Properties.Add("connection.connection_string", connString);
 
+            string dialect;
+            string driver;
+
             if (!string.IsNullOrEmpty(connectionStringSettings.ProviderName))
             {
                 string provider = connectionStringSettings.ProviderName;
 
                 // Compared without regard to case, so "system.data.sqlclient" also selects the SQL
-                // Server dialect and driver.
+                // Server defaults for dialect and driver.
                 if (provider.Equals("System.Data.SqlClient", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    result.Properties.Add("dialect", "NHibernate.Dialect.MsSql2005Dialect");
-                    result.Properties.Add("connection.driver_class", "NHibernate.Driver.SqlClientDriver");
+                    dialect = "NHibernate.Dialect.MsSql2005Dialect";
+                    driver = "NHibernate.Driver.SqlClientDriver";
                 }
                 else if (provider.Equals("System.Data.OracleClient", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    result.Properties.Add("dialect", "NHibernate.Dialect.Oracle8iDialect");
-                    result.Properties.Add("connection.driver_class", "NHibernate.Driver.OracleClientDriver");
+                    dialect = "NHibernate.Dialect.Oracle8iDialect";
+                    driver = "NHibernate.Driver.OracleClientDriver";
                 }
                 else
                 {
@@ -135,6 +148,15 @@
             {
                 throw new ConfigurationErrorsException(string.Format(DataResources.Config_NHibernateNoDialect, connectionStringSettings.Name));
             }
+
+            // The provider name only picks the defaults; app settings named after the alias can
+            // replace either of them, e.g. to use a newer dialect. The provider name is still
+            // required and must be one of the two known ones.
+            dialect = GetAliasSetting(DialectSettingPrefix, alias, dialect);
+            driver = GetAliasSetting(DriverSettingPrefix, alias, driver);
+
+            result.Properties.Add("dialect", dialect);
+            result.Properties.Add("connection.driver_class", driver);
 
             result.Properties.Add("connection.provider", "NHibernate.Connection.DriverConnectionProvider");
 
@@ -154,6 +176,23 @@
         }
 
         /// <summary>
+        /// Returns the trimmed value of the app setting prefix + alias, or defaultValue when that
+        /// setting is missing or holds only white space. The value is not checked here; a class
+        /// name NHibernate cannot load is reported by NHibernate itself.
+        /// </summary>
+        private static string GetAliasSetting(string prefix, string alias, string defaultValue)
+        {
+            string configured = ConfigurationManager.AppSettings[prefix + alias];
+
+            if (configured == null || configured.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+
+            return configured.Trim();
+        }
+
+        /// <summary>
         /// foundInCache is true only when an existing Configuration was found. Otherwise a new one
         /// is created; CreateConfig stores it once it is filled.
         /// </summary>
